The averaging filter reports a mean and a min-to-max range from however few values it holds, so one outlier right after a reset looks like a settled reading. Let users require a minimum number of held values, with NaN from both statistics until then. Default results must not change.

With NumIgnoredExtremes at 0, FilteredValue starts summing straight away, and MinToMaxRange starts comparing straight away; neither first asks how many values are held. The mean therefore rests on a single sample as readily as on a full buffer, and the range of a single sample is zero, which reads as perfectly steady. The turn-caster page shows the need: it compares FilteredValue of a 30-slot filter with a limit, and has to pair MinToMaxRange with a separate test that Saturation equals 1.

I want the requirement to live on the filter as a settable count, next to the other options. A count suits this better than a fraction compared with Saturation, because it avoids floating-point equality and matches how NumIgnoredExtremes is already expressed. NaN is the right answer for "not enough yet": FilteredValue already works with NaN as the mark of an empty slot, and a NaN result makes both greater-than and less-than limit checks false, so a trigger simply does not fire. Throwing would punish callers who poll during warm-up.

Take a size-5 filter with nothing ignored that holds only 12. Today the mean is 12 and the range is 0. With a minimum of 3, both become NaN. Once it holds 12, 3 and 6, the count of 3 is no longer below the minimum, so the mean is 7 and the range 9, just as they are without the setting. With the minimum left at 0 the check can never be true, so existing callers keep their results.

The count is taken before extremes are dropped, so someone who trims needs to allow for that; I say so in the property's comment. A minimum larger than the buffer can never be met and leaves both statistics at NaN, which is also worth documenting rather than silently clamping. Tests should pin the default, one value below the minimum, exactly the minimum, and the same boundary with NumIgnoredExtremes set, for both the mean and the range.

@@ -74,6 +74,16 @@
             set;
         }
 
+        /// <summary>
+        /// Number of held values, counted before extremes are dropped, that FilteredValue and
+        /// MinToMaxRange need; with fewer both are NaN. The default of 0 sets no requirement, and
+        /// a number above the filter size can never be met.
+        /// </summary>
+        public uint MinNumValues {
+            get;
+            set;
+        }
+
         public double Saturation {
             get {
                 // Example: 3 values in a size-5 filter give 0.6.
@@ -83,6 +93,10 @@
 
         public double FilteredValue {
             get {
+                if (NumValues < MinNumValues) {
+                    return double.NaN;
+                }
+
                 double sum = 0.0;
                 int count = 0;
                 if (NumIgnoredExtremes == 0) {
@@ -147,6 +161,11 @@
 
         public double MinToMaxRange {
             get {
+                // NaN also fails a caller's "range below limit" check, unlike the 0 of one value.
+                if (NumValues < MinNumValues) {
+                    return double.NaN;
+                }
+
                 double max = double.MinValue;
                 double min = double.MaxValue;
                 if (NumIgnoredExtremes == 0) {
